Two tests only ever show something standing still. The box test never shows an unblocked swipe moving the box, and the HUD test never shows the player walking again after resume. Both would still pass if swipes or walking never worked. Each needs a check that movement happens once released.

BoxStaysWhilePausedAfterTheGoalOrWhileAnotherMoves loops over three hold actions: pause, completed objective, and boxpushing set to the player. Each one wraps a rightward Swipe, is cleared, and is followed by a check that the box is still at (3, 0, -1) after 0.5 s. Every check is a "did not move" check. If movableBox ignored swipes entirely, or if the Swipe helper stopped delivering the drag, the test would still pass. Its comment claims a box still at x = 3 shows the swipe was dropped, but nothing in the test shows that the same swipe, unblocked, would have moved it.

HudPausesRestartsAndLeaves has the same gap. It records `at` after the Escape frame and checks the player keeps that position while paused. It also checks that resume clears `paused` and hides the pause screen. It then runs 0.5 s without asserting anything about the player, so a resume that only flips the flag, without letting the path run again, would go unnoticed.

I close both gaps inside the tests themselves, with a positive control next to each negative check. Adding a separate test for the unblocked swipe would work too, but then the control would not run on the same box and grid right after the held swipes. I keep it in place so it shows the held swipes left nothing behind.

In the grid "#P#B.#", the box sits at column 3 with a free cell at 4 and a wall at 5. After the loop, one more Swipe(box, 30, 0) with nothing held, plus the same 0.5 s run, should leave the box at (4, 0, -1). The earlier test already lets a box slide several cells within similar times. Today the test ends with the box at (3, 0, -1) and no further check. With the control it must also reach x = 4.

In the HUD grid "#P...G#", the player starts at (1, 0, -1) with open cells toward the goal at column 5. After resume and 0.5 s of running, its position must differ from `at`. The later reset still puts the new player at (1, 0, -1), so that check is unaffected.

@@ -153,6 +153,12 @@
 			Engine.Run(0.5f);
 			Assert.Equal(new Vector3(3f, 0f, -1f), box.transform.position);
 		}
+		// With every condition cleared, the same swipe and the same 0.5 s run slide the box one
+		// cell to x = 4, next to the wall at column 5. Without this the checks above would also
+		// pass if swipes never moved the box at all.
+		Swipe(box, 30f, 0f);
+		Engine.Run(0.5f);
+		Assert.Equal(new Vector3(4f, 0f, -1f), box.transform.position);
 	}
 
 	[Fact]
@@ -304,7 +310,10 @@
 		hud.resume();
 		Assert.False(player.paused);
 		Assert.False(hud.pausescreen.activeSelf);
-		Engine.Run(0.5f);
+		// After resume the player walks on toward the goal, so 0.5 s later it has left the
+		// position it held while paused.
+		Engine.Run(0.5f);
+		Assert.NotEqual(at, player.transform.position);
 		// ResetLevel reloads from the same grid, so one frame later the old player is destroyed
 		// and a new one stands at (1, 0, -1).
 		hud.ResetLevel();
